Attachments can only be encoded from a byte span today, so a caller that holds an attachment as a stream has to read it whole into memory first. The bounded 3 KiB staging already used for encoding is wasted when the full content is held anyway. The layout should also be able to encode the remaining bytes of a readable stream directly. The text it writes must match, byte for byte, what the span path writes for the same bytes, so that the length computed from the byte count stays exact. This must hold even when the stream returns short reads.

The span `Encode` walks the data in steps of `EncodeStepLength`, which is 3072 bytes. Each step goes through `Base64.EncodeToUtf8` into a rented 4096-byte array and then to `WriteLines`. `WriteLines` carries the output column across steps, and the trailing separator is written once at the end. Every step except the last is a multiple of three bytes. Because of that, padding only appears at the very end and the step boundaries never show in the output. The memory used per call is bounded, but only on the output side. The input must already be a complete span. In the skeleton writer, `Encode` is called with `attachmentTexts[index]`, and the same value's `Length` goes into `EncodedLength`, so the whole attachment sits in memory before a single character is written.

A stream overload lets a caller feed content without materializing it. The encoding rules are the same, so the new method should reuse `WriteLines` and the same column handling. It should also write the trailing separator in the same way. Then `EncodedLength`, given the number of bytes left in the stream, still predicts the output exactly.

The tricky part is short reads. `Stream.Read` may return fewer bytes than asked for even when more data follows. If each read were encoded on its own as a final block, padding could appear in the middle of the value. Take a 5000-byte stream that returns 1000 bytes per read. The first 1000 bytes form 333 groups of three plus one byte, so they would end in `==` and the text would be corrupt. If instead each read were encoded as non-final, the leftover one or two bytes would have to be carried into the next read. That adds bookkeeping which the span path avoids by construction.

Instead, I fill each step completely. I read in a loop until `EncodeStepLength` bytes are buffered or `Read` returns 0. A full step is 3072 bytes, a multiple of three. It encodes to exactly `EncodedStepLength` characters (4096) with no padding, whether or not it is flagged as final. A step shorter than `EncodeStepLength` can only happen when the stream has ended. So `isFinalBlock: filled < EncodeStepLength` is correct, and padding lands only at the end, just as in the span version. In the 5000-byte example, the first step collects 1000 + 1000 + 1000 + 72 bytes and gives 4096 characters. The second step gets 1928 bytes and then a zero read, so it is final. It gives 642 × 4 + 4 = 2572 characters ending in one `=`. The total is 6668, which is what `EncodedLength(5000)` returns: (5000 + 2) / 3 × 4. The span overload produces the same 6668 characters for the same bytes, and at width 76 the breaks fall at the same columns because `column` persists across steps.

One more case is a stream whose length is an exact multiple of 3072. The last full step is then encoded with `isFinalBlock` false. The next fill returns 0 bytes, and the loop stops without an empty encode. An empty stream stops at once. Like the span overload with empty data, it still writes the trailing separator when `TrailingSeparator` is set. That matches the comment in `EncodedLength`, which counts the trailing separator even for empty data.

The magic 4096 in the span overload is the same quantity the new overload needs for its output buffer. I am replacing it with a private constant derived from `EncodeStepLength`. This way the two buffers cannot drift apart if the step ever changes, and the comment next to the rent turns into a statement about the constant rather than about an arithmetic identity. The stream overload rents a second array from the same pool for the input step. Both arrays are returned in `finally`, so a failing read or writer still gives them back. The stream itself belongs to the caller and is neither disposed nor rewound. Encoding starts at the current position.

Another approach the code suggests is to let the span overload call the stream overload through a `MemoryStream`. I reject it because it adds an allocation and a copy to the existing path. It could also subtly change behaviour for callers that pass spans today. Both methods stay small, and they differ only in where each step's bytes come from.

Overload resolution is safe for existing callers. A `byte[]` or span argument converts implicitly to `ReadOnlySpan<byte>` and has no conversion to `Stream`, so the current `Encode(attachmentTexts[index], writer)` call still binds to the span version. `EncodedLength` does not change. Only its remarks gain a sentence saying that, for the stream overload, the argument is the number of bytes remaining from the current position. The file header and the `EncodeStepLength` remarks are updated to describe the stream path, so neither comment claims anything untrue.

A test should encode the same random data through both overloads, across several layouts, and compare the outputs byte for byte. The layouts should be one-line, 76 with LF, and 64 with CRLF plus a trailing separator. The stream overload should be driven by a stream that returns reads of 1, 7 and 1000 bytes. Lengths of 0, 1, 2, 3072, 3073 and 6144 are worth pinning down. The test should also check that the output length equals `EncodedLength`, and that `TryDecode` on the result gives back the data and the same layout.

@@ -5,6 +5,8 @@
  * them to the strict TryDecodeCompact. The layout it returns then drives EncodedLength and Encode.
  * Encode converts the data in 3 KiB steps and hands each step's characters to WriteLines, which
  * carries the output column across steps so breaks fall where a single pass would put them.
+ * The stream overload fills each 3 KiB step completely before converting it, so short reads give
+ * the same text as encoding the whole buffer at once.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -33,9 +35,13 @@
 
     /// <summary>Bound on temporary conversion memory.</summary>
     /// <remarks>
-    /// Three source bytes produce exactly four characters.
+    /// Three source bytes produce exactly four characters. Both encode overloads convert at most
+    /// this many bytes per step, and only a step shorter than this can carry padding.
     /// </remarks>
     private const int EncodeStepLength = 3 * 1024;
+
+    /// <summary>Number of characters produced by one full <see cref="EncodeStepLength"/> step.</summary>
+    private const int EncodedStepLength = EncodeStepLength / 3 * 4;
 
     /// <summary>Indicates whether this layout can encode or decode an XML value.</summary>
     /// <value><see langword="true"/> when the parameters decompose a block without ambiguity.</value>
@@ -147,7 +153,9 @@
     /// <returns>The text length produced by <see cref="Encode"/>.</returns>
     /// <remarks>
     /// Base64 data and terminators are separated to prevent the inserted line
-    /// characters from inflating the base64 length calculation.
+    /// characters from inflating the base64 length calculation. For the stream
+    /// overload of <c>Encode</c>, pass the number of bytes remaining from the
+    /// current stream position.
     /// </remarks>
     public long EncodedLength(long dataLength)
     {
@@ -181,8 +189,8 @@
     /// </remarks>
     public void Encode(ReadOnlySpan<byte> data, ZfoContentWriter writer)
     {
-        // 4096 bytes hold exactly the output of one 3072-byte step, since 3072 / 3 × 4 = 4096.
-        byte[] rented = ArrayPool<byte>.Shared.Rent(4096);
+        // EncodedStepLength bytes hold exactly the output of one full step.
+        byte[] rented = ArrayPool<byte>.Shared.Rent(EncodedStepLength);
         try
         {
             // The column persists across steps, so line breaks stay at multiples of LineWidth
@@ -215,6 +223,72 @@
         {
             // Returned in finally, so an exception from the writer still gives the array back to
             // the pool.
+            ArrayPool<byte>.Shared.Return(rented);
+        }
+    }
+
+    /// <summary>Encodes the remaining bytes of a stream into a text writer using the same layout.</summary>
+    /// <param name="data">Readable stream positioned at the first byte to encode. May be empty.</param>
+    /// <param name="writer">The destination writer; line terminators are exact.</param>
+    /// <remarks>
+    /// The output equals that of the span overload for the same bytes, so <see cref="EncodedLength"/>
+    /// applies to the number of bytes remaining. Each step is filled completely before conversion,
+    /// so short reads cannot move padding or line breaks. The stream is not disposed.
+    /// </remarks>
+    public void Encode(Stream data, ZfoContentWriter writer)
+    {
+        byte[] source = ArrayPool<byte>.Shared.Rent(EncodeStepLength);
+        byte[] rented = ArrayPool<byte>.Shared.Rent(EncodedStepLength);
+        try
+        {
+            // The column persists across steps exactly as in the span overload.
+            int column = 0;
+            while (true)
+            {
+                // Reads until the step is full or the stream ends, so only the last step can be
+                // shorter than EncodeStepLength.
+                int filled = 0;
+                while (filled < EncodeStepLength)
+                {
+                    int read = data.Read(source, filled, EncodeStepLength - filled);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    filled += read;
+                }
+
+                if (filled == 0)
+                {
+                    break;
+                }
+
+                // A full step is a multiple of three and never needs padding; a short step ends
+                // the stream and is final.
+                Base64.EncodeToUtf8(
+                    source.AsSpan(0, filled),
+                    rented,
+                    out _,
+                    out int written,
+                    isFinalBlock: filled < EncodeStepLength);
+
+                WriteLines(rented.AsSpan(0, written), ref column, writer);
+                if (filled < EncodeStepLength)
+                {
+                    break;
+                }
+            }
+
+            // Same trailer as the span overload, also after an empty stream.
+            if (TrailingSeparator)
+            {
+                writer.Write(SeparatorBytes);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(source);
             ArrayPool<byte>.Shared.Return(rented);
         }
     }
